The Danish load duration table describes itself as covering load actions and load combinations, yet it can only be asked about one load case type at a time. A combination takes the class of its shortest-lasting load, and today every caller has to know and apply that rule itself. Let the table give the governing class for a whole combination, including one where some loads carry their own duration class. An empty combination should be rejected. Single-type lookups must stay as they are.

The class summary says the table gives a duration class for load actions and load combinations, but the only question it answers is GetLoadDuration for a single LoadCaseType. That lookup finds the row for the type and returns its class, or throws an ArgumentException when there is no row. For a combination of dead load and snow, a caller gets Permanent from one call and ShortTerm from another, and nothing here says which of the two counts. The rule that the shortest class governs belongs beside the table, because it is what turns single rows into an answer for a combination.

I want that rule written once, as an explicit order of the five classes from Permanent to Instantaneous. Comparing the enum values directly would be shorter, but it ties a design rule to the declaration order of LoadDuration, which is defined elsewhere and could be rearranged without anyone thinking of this table. Relying on the order in which the constructor adds its rows would be just as fragile, since a new row could be appended anywhere. A small static list named LongestToShortest makes the ranking readable and independent of both.

The question comes in two forms. The natural one for this table takes load case types. However, the Danish load combination generator uses a load group's own LoadDuration when it is set and only falls back to the table otherwise, so a method accepting nothing but types would lose those overrides. I therefore let GetGoverningLoadDuration also accept classes that are already resolved, and have the version for types translate each type through GetLoadDuration and pass the result on. The ranking then exists in one place, and a type without a row fails exactly as it does in a single lookup.

With DeadLoadPermanent and SnowLoad, the classes are Permanent and ShortTerm, at positions 0 and 3, so the new method returns ShortTerm. With DeadLoadPermanent, LiveLoadCategoryE and WindLoad the positions are 0, 1 and 4, and the result is Instantaneous. The order in which the loads are given makes no difference, because only the highest position is kept. A combination of dead loads alone stays Permanent, which matters because an eager default towards a shorter class would overstate the timber strength.

Two inputs have no sensible answer. An empty combination has no governing load, and returning Permanent would hide a mistake in the caller, so it throws an ArgumentException. A class missing from the ranking gets position -1, and skipping it silently could let a longer class win, so that throws as well. Both use the same exception without a message that the single lookup already uses. GetLoadDuration itself keeps its signature and body, so its existing callers get what they get now.

The header comment needs a sentence on the combination rule, and the translation step needs System.Linq. Tests should pin down the two examples above, the same loads in reverse order, a combination with only dead loads, a mix of resolved classes, and the exception for an empty input. The combination generator probably has its own way of picking the governing class; whether it can switch to this one still has to be checked, and I leave it alone here.

@@ -4,12 +4,15 @@
  * a row throws an ArgumentException with no message. Dead loads map to permanent and category E
  * live load to long-term. Other live loads and variable load map to medium-term, snow to
  * short-term, and wind, accidental and seismic loads to instantaneous.
+ * A load combination takes the shortest class among its loads. An empty combination throws an
+ * ArgumentException with no message as well.
  */
 using MeltaZo.Library.Enums;
 using MeltaZo.Library.Eurocode1995;
 using MeltaZo.Library.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeltaZo.Library.NationalAnnex.Denmark
 {
@@ -18,6 +21,18 @@
     /// </summary>
     public class Table2_2DKNA_LoadDurationAssignment
     {
+        /// <summary>
+        /// Ranks the classes explicitly, so the governing class does not depend on the enum values.
+        /// </summary>
+        private static readonly List<LoadDuration> LongestToShortest = new List<LoadDuration>
+        {
+            LoadDuration.Permanent,
+            LoadDuration.LongTerms,
+            LoadDuration.MediumTerm,
+            LoadDuration.ShortTerm,
+            LoadDuration.Instantaneous
+        };
+
         /// <summary>
         /// Filled only in the constructor, so each instance builds its own fifteen rows.
         /// </summary>
@@ -53,5 +68,30 @@
         {
             return (Content.Find(x => x.LoadCaseType == loadCaseType) ?? throw new ArgumentException()).LoadDuration;
         }
+
+        /// <summary>
+        /// For example, dead load combined with snow load returns LoadDuration.ShortTerm.
+        /// </summary>
+        public LoadDuration GetGoverningLoadDuration(IEnumerable<LoadCaseType> loadCaseTypes)
+        {
+            return GetGoverningLoadDuration(loadCaseTypes.Select(x => GetLoadDuration(x)));
+        }
+
+        /// <summary>
+        /// For combinations where some loads carry their own class instead of the one in the table.
+        /// </summary>
+        public LoadDuration GetGoverningLoadDuration(IEnumerable<LoadDuration> loadDurations)
+        {
+            var governing = -1;
+            foreach (var loadDuration in loadDurations)
+            {
+                var position = LongestToShortest.IndexOf(loadDuration);
+                if (position < 0) throw new ArgumentException();
+                governing = Math.Max(governing, position);
+            }
+
+            if (governing < 0) throw new ArgumentException();
+            return LongestToShortest[governing];
+        }
     }
 }
